The war soul screen assumes its prefabs finish loading in the order they were requested. If one arrives early, it is stored under another prefab's path, and the screen builds its panels and rows from the wrong assets. Loads still pending when the player leaves, or leaves and re-enters, are also treated as part of the current visit, which can raise an exception or complete the set too soon. Every prefab should be found under its own path whatever the arrival order, and only loads requested by the current visit should count towards building the screen.

EnterSys asks for every entry in paths asynchronously, and OverLoadBundle takes the answers. The callback receives the asset and the extra parameters, but nothing that says which path it belongs to, so it uses paths[m_loadCount] as the key. That is the position of the arrival, not the identity of the asset. The existing comment admits the cache is right only when callbacks return in request order, and an asynchronous loader is a poor place to rest on that, since prefabs differ in size and some may already be cached.

Take two assets, A requested for paths[0] and B for paths[1]. If B comes back first, m_loadCount is 0 and B is filed under paths[0]; A then goes under paths[1]. Both keys exist, so a check for missing keys finds nothing wrong. Other classes in the program read this static cache by literal path, for instance SoulLevUp asking for "PlayerSys/SoulSys/LevUpItem", so a swap there quietly gives them a different prefab. With the path carried by the request, B goes under paths[1] and A under paths[0] in either order.

The second weakness has the same root: a callback does not know which entry asked for it. EnterSys resets m_loadCount and makes a new dictionary, but callbacks from the previous entry still land in the same method. Suppose three are outstanding when a second entry starts. They take counts 0 to 2, so the count reaches 13 after only ten fresh loads, and BundleCall runs early. The next fresh callback then evaluates paths[13] on a list of 13 entries and throws an out-of-range exception. If the player has simply left, m_ObjDic is null and the first late callback throws on ContainsKey.

I fix both by sending two more values with each request, the path and the dictionary created for that entry. The request already carries playerGo and refreshRed this way, so this follows the existing route rather than inventing one. A lambda capturing the path would also work, but it would split the request's context between a closure and the parameter array for no gain.

Using the dictionary itself as the mark of an entry saves a separate visit number. EnterSys creates a new object each time and m_ObjDic always points at the current one, so a reference comparison is enough. After leaving, m_ObjDic is null and never equals the dictionary a late callback carries. Because the field is static, the comparison also holds when a callback belongs to a discarded SoulSys instance: it cannot write into the cache of the instance that replaced it.

I considered accepting old loads, now that they can be keyed correctly, since the prefab is nominally the same. I prefer to drop them. They carry the earlier entry's parent object and red point callback, and whichever callback completes the set supplies those to BundleCall. Their bundles have probably been released on exit as well. In the example above the three old callbacks return at once, the 13 fresh ones make the count, and the parameters come from the current entry.

BundleCall has to follow, because it rejects anything but two parameters and would log an error instead of building the screen. It now expects four, with the parent object and callback still in the first two positions, so the casts beneath stay as they are. The signature of EnterSys does not change, so PlayerSys keeps calling it with a parent and a callback. The comments on paths, m_ObjDic, m_loadCount and OverLoadBundle describe the positional scheme and need to match the new behaviour.

A test should hold the load callbacks and release them by hand. Releasing them in reverse should leave each asset under its requested path and build the screen once, on the last one. Releasing some after leaving should do nothing and throw nothing. Entering twice and mixing both sets should build only when the second set is complete, with the second parent and callback. It still has to be checked that the resource manager answers each request separately when the same path is already pending, because the second entry now depends on its own callbacks.

@@ -59,17 +59,17 @@
     private Action m_refreshRed;
 
     /// <summary>
-    /// Prefab paths loaded on entry; their order also decides the key each loaded asset is stored
-    /// under in OverLoadBundle.
+    /// Prefab paths loaded on entry; each loaded asset is stored in m_ObjDic under its own path.
     /// </summary>
     private List<string> paths;
     /// <summary>
     /// Static so SoulLevUp can reach the row prefab; rebuilt on each EnterSys and set to null by
-    /// ExitSys.
+    /// ExitSys. The object itself also marks the current entry: OverLoadBundle drops every load
+    /// that was requested with a different one.
     /// </summary>
     public static Dictionary<string, UnityEngine.Object> m_ObjDic;
     /// <summary>
-    /// Number of load callbacks received since the last EnterSys.
+    /// Number of loads received that were requested by the current entry.
     /// </summary>
     private int m_loadCount;
     public SoulSys()
@@ -121,26 +121,38 @@
     {
         // A fresh cache and counter for each entry, so assets from an earlier visit are not
         // counted again.
-        m_ObjDic = new Dictionary<string, UnityEngine.Object>();
+        Dictionary<string, UnityEngine.Object> loadDic = new Dictionary<string, UnityEngine.Object>();
+        m_ObjDic = loadDic;
         m_loadCount = 0;
         for (int i = 0; i < paths.Count; i++)
         {
-            // playerGo and refreshRed travel with each request as extra parameters and come back
-            // to OverLoadBundle, which is how BundleCall receives them.
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(paths[i], AssetType.AT_Ui, OverLoadBundle, playerGo, refreshRed);
-        }
-    }
-
-    /// <summary>
-    /// The asset is filed under the path at the current count, not under the path it was requested
-    /// for, so the cache matches only if callbacks return in request order. When the count reaches
-    /// paths.Count, at the 13th callback, BundleCall builds the screen.
+            // The extra parameters travel with each request and come back to OverLoadBundle:
+            // playerGo and refreshRed are meant for BundleCall, the path tells which asset has
+            // arrived, and loadDic tells which entry asked for it.
+            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(paths[i], AssetType.AT_Ui, OverLoadBundle, playerGo, refreshRed, paths[i], loadDic);
+        }
+    }
+
+    /// <summary>
+    /// The asset is filed under the path it was requested for, so callbacks may return in any
+    /// order. When the count reaches paths.Count, at the 13th callback of the current entry,
+    /// BundleCall builds the screen.
     /// </summary>
     private void OverLoadBundle(UnityEngine.Object bundle, params object[] _params)
     {
-        if (!m_ObjDic.ContainsKey(paths[m_loadCount]))
-        {
-            m_ObjDic.Add(paths[m_loadCount], bundle);
+        string path = (string)_params[2];
+        Dictionary<string, UnityEngine.Object> loadDic = (Dictionary<string, UnityEngine.Object>)_params[3];
+
+        // A load from an entry that has been left or replaced is dropped: it must not be counted,
+        // and its parent object and red point callback belong to that earlier entry.
+        if (loadDic != m_ObjDic)
+        {
+            return;
+        }
+
+        if (!m_ObjDic.ContainsKey(path))
+        {
+            m_ObjDic.Add(path, bundle);
         }
         m_loadCount++;
         if (m_loadCount == paths.Count)
@@ -165,14 +177,14 @@
             EldaRaCore.LogError("SoulSys ......_param==null");
             return;
         }
-        if (_param.Length != 2)
+        if (_param.Length != 4)
         {
             EldaRaCore.LogError("SoulSys ......_param.Length:" + _param.Length);
             return;
         }
 
-        // The two parameters must be in the order EnterSys passed them: parent object first, then
-        // the red point callback.
+        // The parameters must be in the order EnterSys passed them: parent object first, then the
+        // red point callback. The path and cache after them are used only by OverLoadBundle.
         GameObject playerGo = (GameObject)_param[0];
         Action refreshRed = (Action)_param[1];
 
